The shift definition only stores what it is given. Start and end are two date-times, so a night shift ending the next morning subtracts to a negative length. The half-day and full-day minimums are plain strings that every caller must interpret alone.

The shift should be able to state its scheduled length in whole minutes, ignoring dates and allowing for midnight. It should give both minimums as real amounts of time, reading "4", "4.5" and "4:30" as hours, and say whether worked time earns nothing, a half day or a full day. Unusable minimums must raise an error, not a guess. Existing properties keep behaving as now.

The header comment says plainly that nothing is validated or derived here, and the field comments agree: start and end are stored as given, and the duration and the two minimums stay unparsed strings. The class therefore holds the numbers that define a shift but cannot answer the two questions a shift exists to answer, namely how long it runs and what a day's work under it is worth.

The length question looks trivial until the shift passes midnight. With a start of 22:00 and an end of 06:00 carrying the same date, a direct subtraction gives minus sixteen hours. If the two values carry different dates, because they probably come from a form or a database column, the subtraction can be off by any number of days. The time of day is the only part that belongs to a shift definition, so the dates should be ignored.

I make the scheduled length a derived value computed from the hour and minute of each end. When the end minute is lower than the start minute, I add one day's worth of minutes. For 22:00 to 06:00 that is 360 minus 1320, which is minus 960, plus 1440, which is 480 minutes or eight hours. For 09:00 to 17:00 it is 1020 minus 540, again 480, with no adjustment.

Working in whole minutes is deliberate. A time picked on a form can carry stray seconds, and 09:00:37 to 17:00:12 should still read as eight hours rather than a few seconds less. The stored values are untouched; only the derived length drops the seconds.

An end equal to the start is ambiguous: it could mean a full day or nothing set. Both times default to the same minimum value when unset, so I return zero. Reporting twenty-four hours for a shift nobody has filled in would be the worse mistake, and the comment on the member says what zero covers.

The minimums need more care because they are strings. Compared as text, "10" sorts before "4", so callers must convert them. The obvious library conversion is a trap: `TimeSpan.Parse` reads "4" as four days, not four hours. One reading kept beside the fields is safer than each caller finding its own.

I accept two forms. Text without a colon is a number of hours, with a point for fractions, so "4" is four hours and "4.5" is four and a half. Text with a colon is hours and minutes, optionally with seconds, so "4:30" and "04:30:00" give the same amount. Numbers are read with the invariant culture, so the machine's regional settings do not alter the result.

There is one form I cannot settle from the code. Someone may type "4.30" meaning four hours thirty minutes, and under this rule it is 4.3 hours, or four hours eighteen minutes. Treating a point as a decimal mark is the ordinary reading, and the colon form exists for the other meaning, but the values already stored should still be checked for that habit.

Anything else yields no value: null, blank, letters, a sign, minutes or seconds above 59, or an hours figure above 24. Zero also yields no value, because a minimum of zero would credit a half day to someone who never arrived. Bounding the hours before building the span also keeps an absurdly large number from overflowing, so reading a derived minimum never throws.

The credit decision then becomes short. With a half-day minimum of "4" and a full-day minimum of "7:30", seven hours fifteen minutes is below the second and at or above the first, so it earns a half day. Exactly seven thirty earns a full day and exactly four hours earns a half day, since a minimum is met by reaching it. Three fifty-nine earns nothing.

When either minimum is unusable, or the half-day one is above the full-day one, I throw `InvalidOperationException`. Returning no credit would quietly mark people absent because of a mistyped shift, and returning full credit would hide the mistake the other way. The state of the shift is at fault, not the argument, so that exception type fits.

I considered rejecting bad strings in the setters or changing the string properties to time spans. Either would alter what callers may assign or read today, and setters that validate against each other would depend on the order of assignment. Keeping the stored properties as they are and adding derived readings beside them avoids both. `shiftDuration` also stays as given: it may probably exclude breaks, so I do not overwrite it from the times. The grace fields are left alone because their lines state no unit.

Everything remains static and shared, so a derived value reflects whatever was last assigned. I compute on each read rather than storing results, which would go stale as soon as a field changed. The credit method copies each minimum into a local once, so its checks and comparisons use the same values. That does not make it safe against another thread loading a different shift halfway through; the shared design has that limit already.

Tests should pin the night shift at eight hours, the same result with unrelated dates on the two ends, a shift ending at 00:00, and equal times giving zero. For the minimums they should cover "4", "4.5", "4:30", "04:30:00", "0", "4:75", "abc" and null. For credit they should hit each boundary exactly and just below, and confirm the exception for a missing minimum and for a reversed pair. The header and field comments also have to change, since they would otherwise deny that anything is derived.

@@ -2,10 +2,12 @@
  * Holds a single shift definition in static properties that simply read and write matching static
  * fields: code, name, start and end times, grace values, duration, and minimum hours for half and
  * full days. Because everything is static, the values are shared by every caller in the process,
- * and each assignment replaces what any other code reads next. Nothing is validated or derived
- * here.
+ * and each assignment replaces what any other code reads next. Assignments are not validated. The
+ * scheduled length, the half-day and full-day minimums as time spans, and the credit earned by an
+ * amount of worked time are derived from the stored values each time they are asked for.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,16 @@
 {
     public static class ShiftMasterBE
     {
+        /// <summary>
+        /// What an amount of worked time earns under the shift's minimum hours.
+        /// </summary>
+        public enum DayCredit
+        {
+            None,
+            HalfDay,
+            FullDay
+        }
+
         #region fields
         /// <summary>
         /// Unset fields read as their defaults: 0 for the ints, null for the strings and
@@ -25,13 +37,15 @@
         private static int  _ShiftCode;
         private static string _ShiftName;
         /// <summary>
-        /// Start and end are stored as given; nothing here checks that the end follows the start.
+        /// Start and end are stored as given. ScheduledLength uses only their time of day and takes
+        /// an end earlier than the start to fall on the next day.
         /// </summary>
         private static DateTime _Starttime;
         private static DateTime _EndTime;
         private static int _GraceBefore;
         /// <summary>
         /// Duration and the half-day and full-day minimums are kept as unparsed strings.
+        /// HalfDayMinimum and FullDayMinimum read the two minimums as hours.
         /// </summary>
         private static string _shiftDuration;
         private static string _MinHrsHalfDay;
@@ -89,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Time from start to end in whole minutes, ignoring the dates. Zero when both fall on the
+        /// same minute, which includes a shift whose times are not set.
+        /// </summary>
+        public static TimeSpan ScheduledLength
+        {
+            get
+            {
+                int startMinute = _Starttime.Hour * 60 + _Starttime.Minute;
+                int endMinute = _EndTime.Hour * 60 + _EndTime.Minute;
+                int length = endMinute - startMinute;
+                if (length < 0)
+                {
+                    length += 24 * 60;
+                }
+                return TimeSpan.FromMinutes(length);
+            }
+        }
+
         public static int GraceBefore
         {
             get
@@ -125,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// MinHrsHalfDay as an amount of time, or null when it holds no usable minimum.
+        /// </summary>
+        public static TimeSpan? HalfDayMinimum
+        {
+            get
+            {
+                return ParseHours(_MinHrsHalfDay);
+            }
+        }
+
         public static string MinHrsFullDay
         {
             get
@@ -136,6 +180,18 @@
                 _MinHrsFullDay = value;
             }
         }
+
+        /// <summary>
+        /// MinHrsFullDay as an amount of time, or null when it holds no usable minimum.
+        /// </summary>
+        public static TimeSpan? FullDayMinimum
+        {
+            get
+            {
+                return ParseHours(_MinHrsFullDay);
+            }
+        }
+
         public static int AlterGraceTime
         {
             get
@@ -146,6 +202,63 @@
             {
                 _AlterGraceTime = value;
             }
+        }
+
+        /// <summary>
+        /// Credit earned by the given worked time. Reaching a minimum exactly is enough to earn it.
+        /// </summary>
+        public static DayCredit CreditFor(TimeSpan worked)
+        {
+            TimeSpan? halfDay = HalfDayMinimum;
+            TimeSpan? fullDay = FullDayMinimum;
+            if (halfDay == null || fullDay == null || halfDay > fullDay)
+            {
+                throw new InvalidOperationException("The shift needs usable half-day and full-day minimum hours, with the half-day minimum not above the full-day one.");
+            }
+            if (worked >= fullDay)
+            {
+                return DayCredit.FullDay;
+            }
+            return worked >= halfDay ? DayCredit.HalfDay : DayCredit.None;
+        }
+
+        /// <summary>
+        /// Reads "4" and "4.5" as hours, "4:30" and "4:30:00" as hours, minutes and seconds. Gives
+        /// null for zero, for hours above 24 and for any other text.
+        /// </summary>
+        private static TimeSpan? ParseHours(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            TimeSpan result;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                decimal number;
+                if (!decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > 24)
+                {
+                    return null;
+                }
+                result = TimeSpan.FromHours((double)number);
+            }
+            else
+            {
+                int hours;
+                int minutes;
+                int seconds = 0;
+                if (parts.Length > 3
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    || hours > 24 || minutes > 59 || seconds > 59)
+                {
+                    return null;
+                }
+                result = new TimeSpan(hours, minutes, seconds);
+            }
+            return result > TimeSpan.Zero ? (TimeSpan?)result : null;
         }
 
         #endregion
